Every press on a game button is sent to the engine, so an accidental double click on something like an "end turn" button triggers its action twice. Scene authors need a per-button way to set a shortest time between two presses that count, with quicker ones ignored. Buttons that do not ask for this must keep sending every press, as they do today.

Today OnButtonPressed calls doPress unconditionally, and doPress builds a ButtonInstancePress from the instance's meta object and schedules it on the engine. The button does not change itself in response. Any hiding or relabelling has to come back through the notifier callbacks, so until that happens the button stays clickable. Two clicks 120 ms apart are therefore two scheduled presses. For a counter that is right; for an action meant to happen once it is a nuisance, and nothing on the button lets an author say which kind it is.

I want an exported integer, in milliseconds, that defaults to 0 and means "send everything". Game creates its buttons from a packed scene through Instance<GameButton>(), so an exported value can be set in that scene or from code on a single button. Disabling the Godot button for a moment after a click would be the obvious alternative, but it changes how the button looks and would need a timer to enable it again. Dropping the press in the handler leaves appearance alone and needs no per-frame work. I put the check in OnButtonPressed rather than doPress, so that doPress keeps the single job of scheduling.

For the clock I use Godot's millisecond tick counter and store the earliest tick at which the next press may go out. That starts at 0, so the first press always passes without a separate flag. With an interval of 300, presses at ticks 1000, 1120 and 1350 give three scheduled operations under the present lines. Under the new ones, 1000 is sent and moves the limit to 1300, 1120 is dropped, and 1350 is sent. With the interval at 0, all three are still sent.

The dropped press at 1120 must not push the limit further out. If it did, somebody clicking steadily every 200 ms would get one press through and then nothing until they paused. Only a sent press opens a new interval. A press exactly on the limit, at 1300 in the example, counts. A negative value behaves like 0, which also keeps the cast to an unsigned number safe, and setting the interval back to 0 takes effect at once because that check comes before the stored limit is looked at.

The summary on OnButtonPressed says it only forwards, and the header says a press schedules an operation; both need to allow for a dropped press. The UI tests fetch a GameButton from the game's children and probably press it directly, which the default of 0 leaves unaffected. A test for the option should set a long interval, call OnButtonPressed twice in a row and expect one scheduled press, then repeat that with 0 and expect two. A third case should wait past a short interval and check that the next press goes through.

@@ -1,8 +1,8 @@
 /*
  * Button on the Game tab that shows one ButtonInstance and sends presses back to the engine. After
  * init it observes both the UI and play notifiers. Location, text and visibility callbacks write
- * straight to the Godot button, and a press schedules a ButtonInstancePress on the instance's meta
- * object.
+ * straight to the Godot button, and a press that is not dropped for coming too soon schedules a
+ * ButtonInstancePress on the instance's meta object.
  */
 using Godot;
 using Delta;
@@ -27,6 +27,14 @@
         private Delta.Game.UI.Runtime.Language hudLanguage;
         private Delta.Game.Play.Runtime.Language playLanguage;
         private Delta.Runtime.Engine engine;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two presses sent to the engine. Presses that come
+        /// sooner are dropped; 0 sends every press.
+        /// </summary>
+        [Export]
+        public int minPressIntervalMsec = 0;
+        private ulong nextPressMsec = 0;
 
         public override void _Ready()
         {
@@ -74,12 +82,34 @@
         }
 
         /// <summary>
-        /// Press handler that only forwards to doPress, which sends the press through the engine
-        /// instead of changing the button itself.
+        /// Press handler that forwards to doPress, which sends the press through the engine
+        /// instead of changing the button itself. A press that comes sooner than
+        /// minPressIntervalMsec after the last one sent is dropped.
         /// </summary>
         public void OnButtonPressed()
         {
-            doPress();
+            if (acceptPress())
+            {
+                doPress();
+            }
+        }
+
+        /// <summary>
+        /// Only an accepted press starts a new interval, so steady clicking still gets through.
+        /// </summary>
+        private bool acceptPress()
+        {
+            if (minPressIntervalMsec <= 0)
+            {
+                return true;
+            }
+            ulong now = OS.GetTicksMsec();
+            if (now < nextPressMsec)
+            {
+                return false;
+            }
+            nextPressMsec = now + (ulong)minPressIntervalMsec;
+            return true;
         }
 
         private void doPress()
